The toll-free region code is kept in one static value that every Region instance shares, and it only changes when the region file is actually read. When another instance reads a different country before a cached country is asked for again, the cached list comes back correct but the toll-free code belongs to the other country. The code should always belong to the country whose region list was last returned, cache hit or not. Callers should also be able to ask for any country's toll-free code directly, without disturbing the cached region list.

Today `readTxtFile` clears the static `mTollFreeRegionCode` through `ResetTollFreeNumRegionCode()` before each read. While it scans the rows it assigns `list[1]` whenever a row's country equals the key and its name is exactly "All Cities (Nationwide)". `GetTollFreeNumRegionCode()` just returns that static string. The old doc comments already say the value "reflects only the most recent country that was read" and that "a cache hit leaves the earlier value in place". So the weakness is known, and it is real.

The mismatch comes from two scopes that do not line up. The region list cache (`mLastSearchParameter1`, `mCachedDT`) belongs to each instance. The toll-free code is static. A location form reads the code through the static `Region.GetTollFreeNumRegionCode()` right after `sydeTixData` has asked its own `Region` for a country's list. If any other `Region` instance read another country in between, the list is served from the first instance's cache and never touches the static. The form then gets the other country's code, or an empty string.

Here is a concrete case. Say country "US" has a nationwide row with region code "NW", and country "CA" has none. Instance A asks for "US", and the static becomes "NW". Instance B asks for "CA", and the static is reset to "". Instance A asks for "US" again and hits its cache. `GetTollFreeNumRegionCode()` now returns "", although the list just returned is the US list. What I want is "NW" there, and "" only while "CA" is the country most recently asked for.

One option is to drop the cache short-circuit and reread the file on every call. That throws away the point of the cache, which is there so repeated searches are fast. Another option is to make the toll-free code an instance field. But the only consumer reads it statically with no instance, and that call must keep compiling and working. So I keep the static entry point and change what stands behind it.

The model I choose is a static dictionary from Country ISO Code to toll-free region code, plus a static record of the country most recently passed to `GetRegionNameList` on any instance. A read records its result in the dictionary. That includes an empty string when the country has no nationwide row, so "known to have none" is stored explicitly. Cache hits and misses both update the last-requested country. `GetTollFreeNumRegionCode()` looks that country up in the dictionary. A country's code then no longer depends on what was read after it, and the parameterless call always describes the list last handed out.

Inside `readTxtFile` the code is now gathered in a local `tollFreeRegionCode` instead of the static. The rule stays the same: the country must match, the name must be exactly "All Cities (Nationwide)", and the last matching row wins. The local starts empty, which does the job `ResetTollFreeNumRegionCode()` did, so that private method goes. The value is stored just before the normal `return rDT`. The early `return null` path, where the file index has no rows for the country, also stores an empty string first. Without that, a country with no regions would stay unknown, and the parameterless getter would fall back to "" anyway. Storing it keeps both paths consistent and lets the direct lookup skip a second read.

For the direct lookup I add an instance method that takes a country code. It returns the stored value if there is one, and otherwise calls `readTxtFile` for that country. It has to be an instance method, because reading needs `mAFile` and the loaded `mFileIndexDT`; as with `GetRegionNameList`, the data set is probably already loaded by the base class when callers get an instance. It calls `readTxtFile` directly rather than `GetRegionNameList`, so `mCachedDT`, `mLastSearchParameter1` and the last-requested country all stay untouched. A caller filling a form for one country can ask about another without changing what the parameterless getter reports. I give it a distinct name instead of overloading `GetTollFreeNumRegionCode`, so a static and an instance member with the same name don't confuse callers.

Null keys need care. `mLastSearchParameter1` starts out null, so `GetRegionNameList(null)` takes the cache path and returns the empty cached table. `readTxtFile` with a null key turns the filter into an empty-string comparison through `EscapeFilterValue`. A `Dictionary` throws on a null key, so every dictionary access goes through a small helper that maps null to "". A null request therefore behaves like a request for "", which matches how the filter already treats it, and the parameterless getter returns "" unless a nationwide row with an empty country somehow exists.

Before, the shared state was a single string reference, and assigning it was atomic. A shared `Dictionary` is not safe under concurrent writes from separate instances. So I guard the dictionary and the last-country field with one static lock object, and all access to them happens while holding it. The lookup helper does not take the lock itself, so `GetTollFreeNumRegionCode()` can hold it while calling the lookup helper. The direct lookup releases the lock before reading the file, so no file I/O happens under it. If two threads race to read the same unknown country, both read and both store the same value, which is harmless.

`GetRegionNameList` gets two small changes. The cache-hit branch records the requested country before returning `mCachedDT`. The read path records it right after `readTxtFile` returns, so it is set before the "Any" placeholder or the sorted import is built. The comment on the cache branch, which said the cache hit does not touch the toll-free code, becomes false and is rewritten. The static field's doc comment and the getter's doc comment are replaced the same way. The loop comment about the last matching row winning stays true and stays as it is. The region rows, the "Any" fallback, the sort by `Name` and the returned table are unchanged, so `sydeTixData` gets exactly what it gets today.

The only change the existing static caller can notice is a correction. After a cache hit it now sees the code for the country just requested instead of whatever another instance last read. When no other instance reads in between, the result is the same as before: the cached country was the last one read, its code was recorded during that read, and the lookup returns it. `System.Collections.Generic` has to be imported for the dictionary.

There is one edge I accept. If `readTxtFile` throws partway through, nothing is recorded for that country, and the parameterless getter keeps reporting the previously requested country. Before, it returned whatever partial value the scan had reached. I think leaving the entry unrecorded is the more honest answer for a failed read, and a later successful read fills the entry in.

A test should pin down the two-instance case above. A reads "US", B reads "CA", A asks for "US" again, and the getter must return the US code, not "". Asking A for "CA" as a cache miss must then return "". The direct lookup should return the same code for an unread country as a full read would, and afterwards `GetTollFreeNumRegionCode()` and the next `GetRegionNameList` cache behaviour must be unchanged. A country missing from the file index must give "" from both getters, and a null country must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -25,10 +26,23 @@
 	public class	Region	:	sydeTixDataSetBase
 	{
 		/// <summary>
-		/// This value is static, so it is shared by every Region instance and reflects only the
-		/// most recent country that was read.
-		/// </summary>
-		private static string mTollFreeRegionCode = "";
+		/// Toll-free region codes keyed by Country ISO Code.  The table is static, so every Region
+		/// instance shares it; a country that has been read once keeps its own code no matter
+		/// which country is read afterwards.  A country read without a nationwide row maps to an
+		/// empty string.
+		/// </summary>
+		private static Dictionary<string, string> mTollFreeRegionCodes = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Country ISO Code of the most recent GetRegionNameList call on any instance, including
+		/// cache hits.
+		/// </summary>
+		private static string mLastTollFreeCountryISOCode = "";
+
+		/// <summary>
+		/// Guards mTollFreeRegionCodes and mLastTollFreeCountryISOCode.
+		/// </summary>
+		private static readonly object mTollFreeLock = new object();
 
 		/// <summary>
 		/// Load the sydetix .txt file
@@ -40,9 +54,9 @@
 		{
 			DebugLogger.SLogLine(this, 1, "Start readTxtFile");
 			BaseDataTable rDT	=	new BaseDataTable(false, "ReadTable", CachedDTColumnNames);
-            // The code is reset before each read, so a country without a nationwide row reports an
-            // empty string rather than the previous country's code.
-            ResetTollFreeNumRegionCode();
+            // The code found by this read starts empty, so a country without a nationwide row
+            // records an empty string rather than another country's code.
+            string tollFreeRegionCode = "";
             string filter		=	"CountryISOCode = '" + EscapeFilterValue(iKey) + "'";
 			
 			DataRow[] FileIndexRows	=	mFileIndexDT.Select(filter);
@@ -50,7 +64,10 @@
 			// Unlike DialRuleOverlay, this returns null when nothing matches; GetRegionNameList
 			// relies on that to add its single "Any" row.
 			if (FileIndexRows.Length < 1)
+			{
+				SetTollFreeNumRegionCode(iKey, tollFreeRegionCode);
 				return null;
+			}
 
 			foreach (DataRow dr in FileIndexRows)
 			{
@@ -78,7 +95,7 @@
                         // several such rows exist, the last one read wins.
                         if(list.Length >2)
                             if(list[0] == iKey && list[2] == "All Cities (Nationwide)")
-                                mTollFreeRegionCode = list[1];
+                                tollFreeRegionCode = list[1];
 
                         DataRow	rdr		=	rDT.NewRow();
 						rdr[0]				=	list.Length > 0 ? list[0] : "";
@@ -105,6 +122,7 @@
                 }
 				mDS.AcceptChanges();
 			}
+			SetTollFreeNumRegionCode(iKey, tollFreeRegionCode);
 			DebugLogger.SLogLine(this, 1, "End readTxtFile");
 			return rDT;
 		}
@@ -167,17 +185,67 @@
 		}
 
         /// <summary>
-        /// Only meaningful after a GetRegionNameList call that actually read the file; a cache hit
-        /// leaves the earlier value in place.
+        /// Get the toll-free region code of the country most recently passed to
+        /// GetRegionNameList on any Region instance.  A cache hit counts as a request, so the
+        /// value always belongs to the country whose list was last returned.
         /// </summary>
+        /// <returns>the region code, or an empty string when that country has none.</returns>
         public static string GetTollFreeNumRegionCode()
         {
-            return mTollFreeRegionCode;
-        }
-
-        private void ResetTollFreeNumRegionCode()
-        {
-            mTollFreeRegionCode = "";
+            lock (mTollFreeLock)
+            {
+                return LookupTollFreeNumRegionCode(mLastTollFreeCountryISOCode);
+            }
+        }
+
+        /// <summary>
+        /// Get the toll-free region code of a given country, reading the region file for it when
+        /// the country has not been read yet.  The cached region list and the country reported
+        /// by GetTollFreeNumRegionCode() are left untouched.
+        /// </summary>
+        /// <param name="iCountryISOCode">Country ISO Code parameter.</param>
+        /// <returns>the region code, or an empty string when the country has none.</returns>
+        public string GetTollFreeNumRegionCodeFor(string iCountryISOCode)
+        {
+            string key = TollFreeKey(iCountryISOCode);
+            lock (mTollFreeLock)
+            {
+                if (mTollFreeRegionCodes.ContainsKey(key))
+                    return mTollFreeRegionCodes[key];
+            }
+            readTxtFile(mAFile, iCountryISOCode);
+            lock (mTollFreeLock)
+            {
+                return LookupTollFreeNumRegionCode(key);
+            }
+        }
+
+        private static string TollFreeKey(string iCountryISOCode)
+        {
+            return iCountryISOCode == null ? "" : iCountryISOCode;
+        }
+
+        // The caller holds mTollFreeLock.
+        private static string LookupTollFreeNumRegionCode(string iCountryISOCode)
+        {
+            string code;
+            return mTollFreeRegionCodes.TryGetValue(TollFreeKey(iCountryISOCode), out code) ? code : "";
+        }
+
+        private static void SetTollFreeNumRegionCode(string iCountryISOCode, string iCode)
+        {
+            lock (mTollFreeLock)
+            {
+                mTollFreeRegionCodes[TollFreeKey(iCountryISOCode)] = iCode;
+            }
+        }
+
+        private static void SetLastTollFreeCountry(string iCountryISOCode)
+        {
+            lock (mTollFreeLock)
+            {
+                mLastTollFreeCountryISOCode = TollFreeKey(iCountryISOCode);
+            }
         }
 		/// <summary>
 		/// Get the region name list.
@@ -188,10 +256,11 @@
 		public	DataTable	GetRegionNameList(string iCountryISOCode)
 		{
 			DebugLogger.SLogLine(this, 1, "Start GetRegionNameList");
-			// A repeated country returns the cached table without rereading the file or touching
-			// the toll-free code.
+			// A repeated country returns the cached table without rereading the file; it still
+			// becomes the country reported by GetTollFreeNumRegionCode().
 			if (mLastSearchParameter1 == iCountryISOCode)
 			{
+				SetLastTollFreeCountry(iCountryISOCode);
 				DebugLogger.SLogLine(this, 1, "End GetRegionNameList (cache)");
 				return mCachedDT;
 			}
@@ -199,6 +268,7 @@
 			mCachedDT.Clear();
 			mLastSearchParameter1	=	iCountryISOCode;
 			BaseDataTable rdt = readTxtFile(mAFile, mLastSearchParameter1);
+			SetLastTollFreeCountry(iCountryISOCode);
 			// When the country has no regions, a single placeholder row using the localized "Any"
 			// text fills every name column, so the list is never empty.
 			if(rdt == null)
